Room heights can be measured at spots that lie outside the room. In an L-shaped or U-shaped room, a boundary corner pulled toward the room's point may land in the wall or in the neighbouring room, whose lower ceiling is then reported as a height of this one. Measuring also starts from the wrong elevation when a level reports its elevation from a shared base. Every corner measurement should lie inside the room itself, whatever its shape, and a corner with no such spot should be skipped. Heights should not depend on the elevation base.

GetHeights shoots a ray straight up from a handful of spots and keeps the distinct distances to the nearest floor, roof or ceiling. The spots are the room's location point and, for the first boundary loop, the start point of each segment moved a hundredth of the way toward that location point. The summary says this pull is there so that the spots lie inside. That is the assumption that does not hold.

Moving a corner toward the location point only stays in the room if the straight line between the two begins inside the room. In a rectangle or any other convex shape that is always so. In an L or a U it is not: from a corner at the end of one arm, the line to a point in the other arm can cross the arm's side wall at once. The pull is also proportional, so the longer the room, the further the spot strays. Nothing afterwards checks where it ended up.

A concrete case, in feet: take an L with corners (0,0), (40,0), (40,4), (4,4), (4,20) and (0,20), and the location point at (38,2). The corner (4,20) becomes (4.34, 19.82) under the present lines. The arm ends at x = 4, so the spot is 0.34 past its side. With a partition a quarter of a foot thick, the ray rises in the next room. If that room has a ceiling at 7.5 and this one at 9, the result is 7.5 and 9, and since the list is sorted lowest first, the foreign 7.5 leads it.

The other weakness is the height at which the rays begin. The start is built from the level's Elevation, and that property follows the elevation base set on the level type. With a shared base it can differ from the model's own z by any amount, while the ray origin is always in model coordinates. Suppose a level sits at model z = 0 but reports 100. With no base offset, the ray starts at 100.01, far above a ceiling at 9, and finds either nothing or something unrelated. ProjectElevation gives the value in model coordinates regardless of that setting, so the start becomes 0.01, the ray travels 8.99, and the height is 9.

These two belong together rather than being separate concerns. I want to ask the room itself whether a spot lies in it, through IsPointInRoom, and that question takes a full three-dimensional point. With a wrong z the answer would be no for every corner, and the corner check would quietly throw away good measurements. So the elevation has to be right before the inside test can be trusted.

For the spot beside a corner I use the two curves that meet there. The unit direction in which the next curve leaves, minus the unit direction in which the previous one arrives, lies on the line that halves the angle. At an outward corner it points into the room, at an inward corner it points away from it. Rather than work out the winding of the loop and the kind of corner, I try a fixed step one way, then the other, and keep the first spot that the room contains. In the example, (4,20) gives about (3.93, 19.93), which is inside the arm. The inward corner (4,4) first gives (4.07, 4.07), which is outside, and then (3.93, 3.93), which is accepted.

A smaller remedy would be to keep the present pull and simply drop spots that fall outside. That removes the false heights but also loses the measurement at exactly the corners that matter in an irregular room, so a sloped roof that is lowest at the end of an arm would be missed. Shrinking the hundredth to something tinier would not help either, because the direction itself is wrong, and a spot nearly on the boundary is a poor place to shoot a ray.

I choose a tenth of a foot for the step, about 30 mm, which at a right-angled corner leaves roughly 21 mm to each wall. It is constant, so a long room no longer has its spots pushed further from the corners than a small one. The cost is that a recess narrower than the step may have no spot at all. In that case the corner is left out, which I prefer to measuring something that does not belong to the room. The location point is always kept, so there is still at least one ray per room.

Some boundaries run on without a bend, for example where two arcs of a round room join or where a straight wall is split in two. There the two directions are equal and their difference is practically zero, which cannot be normalised into anything useful. For that case I step at right angles to the boundary instead, again trying both sides. The tangents come from ComputeDerivatives at the normalised ends of the curves, so arcs are handled by the same code as lines.

The loop is cyclic, so the corner at the start of the first segment has the last segment as its predecessor, and the index has to wrap. I stay with the first loop only, as now; measuring around inner loops would add heights nobody asks for here. The categories, the ceiling switch and the tolerance under which two heights count as one also stay, since none of them is the cause.

The clearance of 0.01 above the base appears both in the start and in the sum that restores the full height. Since I touch those lines anyway, it becomes one named constant beside the corner step, so that the two uses cannot drift apart. The signature of GetHeights is unchanged, and the form only calls SetHeights, so no caller needs attention. The summary's remark about the hundredth would become false and has to be rewritten.

A test needs a real model, so it probably has to run inside the host application. It should pin down an L-shaped room beside one with a lower ceiling, expecting only the room's own height; the same room with the level type switched to a shared base, expecting an identical result; and a sloped roof lowest at the far end of an arm, expecting that low corner to be found. A plain rectangular room under a flat ceiling should still give a single height.

@@ -23,6 +23,11 @@
         public List<Element> SelectedElements;
         public bool IsConfirmButtonEnabled { get; set; }
 
+        // Both in feet: how far above the room's base the rays start, and how far from a corner of
+        // the boundary its measuring point lies.
+        private const double BaseClearance = 0.01;
+        private const double CornerInset = 0.1;
+
 
 
         public VM_RoomHeight(MemoryCube memory)
@@ -179,29 +184,76 @@
         /// <summary>
         /// The heights of a placed room, lowest first: from its base up to the nearest floor, roof
         /// or (unless they are ignored) ceiling above, seen in the room height view, measured at
-        /// the room's point and at its boundary's corners (pulled a hundredth toward the point so
-        /// as to lie inside). Heights that differ by less than a millimetre count once.
+        /// the room's point and beside its boundary's corners, at spots that lie inside the room.
+        /// A corner without such a spot is skipped. Heights that differ by less than a millimetre
+        /// count once.
         /// </summary>
         public List<double> GetHeights(Room room)
         {
-            XYZ point = (room.Location as LocationPoint).Point;
-            // Rays start a little above the base, so the room's own floor is not hit.
-            double start = (Service.Document.GetElement(room.LevelId) as Level).Elevation + room.BaseOffset + 0.01;
+            // Rays start a little above the base, so the room's own floor is not hit. They need model
+            // coordinates: ProjectElevation gives them, while Elevation follows the elevation base
+            // set on the level type.
+            double start = (Service.Document.GetElement(room.LevelId) as Level).ProjectElevation + room.BaseOffset + BaseClearance;
             List<BuiltInCategory> categories = new List<BuiltInCategory> { BuiltInCategory.OST_Floors, BuiltInCategory.OST_Roofs };
             if (!Memory.IgnoreCeilings) categories.Add(BuiltInCategory.OST_Ceilings);
             ReferenceIntersector intersector = new ReferenceIntersector(new ElementMulticategoryFilter(categories), FindReferenceTarget.Face, Service.View3D.View3D);
 
-            List<XYZ> points = new List<XYZ> { point };
-            foreach (IList<BoundarySegment> loop in room.GetBoundarySegments(new SpatialElementBoundaryOptions()).Take(1))
-                points.AddRange(loop.Select(segment => segment.GetCurve().GetEndPoint(0)).Select(corner => corner + (point - corner) * 0.01));
+            List<XYZ> points = GetMeasuringPoints(room, start);
 
             List<double> heights = new List<double>();
             foreach (XYZ at in points)
             {
-                ReferenceWithContext hit = intersector.FindNearest(new XYZ(at.X, at.Y, start), XYZ.BasisZ);
-                if (hit != null && !heights.Any(h => Math.Abs(h - (hit.Proximity + 0.01)) < 0.00328)) heights.Add(hit.Proximity + 0.01);
+                ReferenceWithContext hit = intersector.FindNearest(at, XYZ.BasisZ);
+                if (hit != null && !heights.Any(h => Math.Abs(h - (hit.Proximity + BaseClearance)) < 0.00328)) heights.Add(hit.Proximity + BaseClearance);
             }
             return heights.OrderBy(h => h).ToList();
+        }
+
+        /// <summary>
+        /// The points a room is measured at, all at the given elevation: its location point and one
+        /// point beside each corner of its first boundary loop, where the room has one.
+        /// </summary>
+        private List<XYZ> GetMeasuringPoints(Room room, double elevation)
+        {
+            XYZ point = (room.Location as LocationPoint).Point;
+            List<XYZ> points = new List<XYZ> { new XYZ(point.X, point.Y, elevation) };
+
+            foreach (IList<BoundarySegment> loop in room.GetBoundarySegments(new SpatialElementBoundaryOptions()).Take(1))
+            {
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    // The corner before the first segment is where the last one ends.
+                    Curve previous = loop[(i + loop.Count - 1) % loop.Count].GetCurve();
+                    XYZ inside = GetPointBesideCorner(room, previous, loop[i].GetCurve(), elevation);
+                    if (inside != null) points.Add(inside);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The point inside the room next to the corner where one boundary curve ends and the next
+        /// begins, on the line that halves their angle. Null when the room lies on neither side.
+        /// </summary>
+        private XYZ GetPointBesideCorner(Room room, Curve previous, Curve next, double elevation)
+        {
+            XYZ corner = next.GetEndPoint(0);
+            XYZ arriving = previous.ComputeDerivatives(1, true).BasisX.Normalize();
+            XYZ leaving = next.ComputeDerivatives(0, true).BasisX.Normalize();
+
+            XYZ direction = leaving - arriving;
+            // Where the boundary runs on without a bend, step at right angles to it.
+            if (direction.GetLength() < 0.001) direction = XYZ.BasisZ.CrossProduct(leaving);
+            direction = direction.Normalize();
+
+            // The direction points into the room at an outward corner and away from it at an
+            // inward one, so both ways are tried.
+            foreach (double step in new[] { CornerInset, -CornerInset })
+            {
+                XYZ at = new XYZ(corner.X + direction.X * step, corner.Y + direction.Y * step, elevation);
+                if (room.IsPointInRoom(at)) return at;
+            }
+            return null;
         }
 
         /// <summary>
